When the news service answers a call with an error, that reply is sometimes taken for a real answer. Deleting a news item can then return null instead of "Success" or a failure message, and asking for the news form's details can return null instead of a view with a message in Errors. The user then never learns what went wrong.

Any reply with an error status, or without a result, should count as a failure in all four news calls and give that call's usual failure result, even if an error reply carries a result of its own. Good replies must give what they give today.

All four calls share the private Post helper, which returns the body of whatever response comes back as a string. It never looks at the status code, so a 500 and a 200 look the same to the methods above it. Each method then deserializes that string into its own wrapper and takes Result from it. The catch (Exception) after each of those reads is the only place where a failure is recognised, so a failure that doesn't raise an exception goes through as an answer.

Whether an exception is raised depends on what the body happens to contain. An HTML error page isn't JSON, so the deserializer throws and the call fails properly. An empty body deserializes to null, and reading Result from it throws as well. A JSON error object is the bad case: it parses without complaint, its members match nothing in the wrapper, and Result is simply left at its default.

Take DeleteNewsItem with a status of 500 and the body {"Message":"An error has occurred."}. Today JsonConvert.DeserializeObject<ReturnResult> probably gives an object whose Result is null, and the method returns that null, although its comment promises "Success" or the message of the failure. With a status check in Post, EnsureSuccessStatusCode throws before the body is read, and control reaches the method's catch, where the failure message belongs.

Now take GetEditNewsOtherDetails with a status of 200 and the body {"Result":null}. Today model is overwritten with null, nothing throws, and the catch is never entered, so the caller gets no view and no message. A status check alone doesn't help here, because the status is fine. The missing Result has to count as a failure too. When Post throws, the assignment to model never happens, so it keeps the view it held before and the catch can work with it.

This matters to callers, because ManageNews awaits GetEditNewsOtherDetails into a variable, and both the detail page and the list cell take the text from DeleteNewsItem as their result. They probably go on to read Errors or show the text, so a null there means either a crash or an empty message. I'd rather honour what the two comments promise than ask each caller to defend itself.

The smallest repair is a null fallback in the two methods that misbehave. It would cover both examples, but the status would still be ignored, and the rule for a usable reply would be spread over the methods, where the next news call could easily miss it. So I move the decision into Post: it checks the status, deserializes the wrapper, takes Result and throws if there is none. Each method then has a single awaited call, and its existing catch keeps deciding what failure looks like for that call.

The wrappers are four separate types, and nothing in these lines says they share a base, so Post can't reach Result by itself. I pass a small function that reads it. With an explicitly typed lambda parameter, such as (ReturnResult reply) => reply.Result, the compiler infers both type arguments and the call sites stay short. I leave the type parameters unconstrained, since SaveCommentNews yields a bool. The null comparison is legal there and is never true for a plain bool, so a false from the service still comes back as false and doesn't raise anything.

One consequence is deliberate. If the service ever sends an error status together with a filled Result, that Result is used today and will be ignored from now on. For a delete, this means the general failure message replaces any text the service put there. I accept that because an error status is the clearer signal, and a Result of true beside a 500 shouldn't be believed. It is worth checking on the service side that ordinary refusals, such as a delete that isn't allowed, come back with a success status.

The request itself stays as it is: the same routes, the same serialized input, the same Accept header and content type. A success reply with a Result goes through the same JsonConvert call into the same wrapper, so its value is unchanged. An empty body still fails, because the function reads Result from a null wrapper inside Post and that throws. An empty string as Result isn't null, so it is returned as it is now.

Tests should run against a local stub service. For DeleteNewsItem, a 500 with a JSON error object and a 200 with {"Result":null} must both give a non-null failure message, while {"Result":"Success"} must give "Success". For GetEditNewsOtherDetails, the same two bad replies must give a view with one entry in Errors. SaveCommentNews should return false for a 500 even when the body says {"Result":true}, and GetPagedNews should return null for both bad replies. I also extend the two comments to say that null is never returned, since that is the guarantee callers can now rely on.

@@ -28,8 +28,7 @@
             {
                 GetPagedNewsInputObj obj = new GetPagedNewsInputObj();
                 obj.GetPagedNewsInput = input;
-                string serializedJson = await Post("News/GetPagedNews", obj);
-                return JsonConvert.DeserializeObject<DisplayNewsViewResultObj>(serializedJson).Result;
+                return await Post("News/GetPagedNews", obj, (DisplayNewsViewResultObj reply) => reply.Result);
             }
             catch (Exception)
             {
@@ -46,8 +45,7 @@
             {
                 SaveCommentInputObj obj = new SaveCommentInputObj();
                 obj.SaveCommentInput = input;
-                string serializedJson = await Post("News/SaveCommentNews", obj);
-                return JsonConvert.DeserializeObject<ReturnBoolResult>(serializedJson).Result;
+                return await Post("News/SaveCommentNews", obj, (ReturnBoolResult reply) => reply.Result);
             }
             catch (Exception)
             {
@@ -56,7 +54,7 @@
         }
 
         /// <summary>
-        /// Returns "Success" or the message of the failure.
+        /// Returns "Success" or the message of the failure; never null.
         /// </summary>
         public async Task<string> DeleteNewsItem(DeleteNewsModel input)
         {
@@ -64,8 +62,7 @@
             {
                 DeleteNewsModelObj obj = new DeleteNewsModelObj();
                 obj.DeleteNewsModel = input;
-                string serializedJson = await Post("News/DeleteNewsItem", obj);
-                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result;
+                return await Post("News/DeleteNewsItem", obj, (ReturnResult reply) => reply.Result);
             }
             catch (Exception)
             {
@@ -75,7 +72,7 @@
 
         /// <summary>
         /// The community's groups the news can be sent to; on failure the view carries one message
-        /// in Errors.
+        /// in Errors. The view itself is never null.
         /// </summary>
         public async Task<EditNewsView> GetEditNewsOtherDetails(EditNewsInputModel input)
         {
@@ -84,8 +81,7 @@
             {
                 EditNewsInputModelObj obj = new EditNewsInputModelObj();
                 obj.EditNewsInputModel = input;
-                string serializedJson = await Post("News/GetEditNewsOtherDetails", obj);
-                model = JsonConvert.DeserializeObject<EditNewsViewResultObj>(serializedJson).Result;
+                model = await Post("News/GetEditNewsOtherDetails", obj, (EditNewsViewResultObj reply) => reply.Result);
             }
             catch (Exception)
             {
@@ -94,13 +90,29 @@
             return model;
         }
 
-        static async Task<string> Post(string route, object obj)
+        /// <summary>
+        /// Posts the wrapped input and returns the Result that readResult takes from the reply.
+        /// Throws when the service answers with an error status or without a Result, so that each
+        /// call ends in its own failure result instead of taking an error reply for an answer.
+        /// </summary>
+        static async Task<TResult> Post<TReply, TResult>(string route, object obj, Func<TReply, TResult> readResult)
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             StringContent content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            return await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
+
+            HttpResponseMessage response = await client.PostAsync(route, content);
+            response.EnsureSuccessStatusCode();
+
+            // A JSON error body still deserializes, it only leaves Result unset.
+            string serializedJson = await response.Content.ReadAsStringAsync();
+            TResult result = readResult(JsonConvert.DeserializeObject<TReply>(serializedJson));
+            if (result == null)
+            {
+                throw new InvalidOperationException("The reply to " + route + " carries no Result");
+            }
+            return result;
         }
     }
 }
